Saving a level fails with a bare NullReferenceException when the level data or its second part was never loaded, for example after loading a version-1 save. A negative tutorial state also crashes Save. Save should fail with a clear message, and should save a negative tutorial state safely.

Save starts by reading level_data.existing_objects_list and level_data_v2.existing_objects_attached_loot, so it can copy them into the new objects. The comment above those lines says both must already be set, but nothing checks this. Load only calls LoadV2 when the stored version is 2 or higher. With version 1 it reads the unprefixed "Data" key and leaves level_data_v2 untouched. LoadPrefData also probably returns null for a missing key, because LoadMenuData treats it that way. Either case leaves a field null, and Save then dies with a NullReferenceException that says neither what was missing nor for which level. The tutorial lines have a similar gap. They guard tutor_state against being too large but not against being negative, so states[-1] throws ArgumentOutOfRangeException partway through a save.

For the missing data I prefer a clear InvalidOperationException at the top of Save over quietly creating empty objects. Making up empty existing-object lists would write a save that drops every saved object for that level, which is worse than stopping. The message names the per-level key from GetLevelKey("Data", LevelTag) and says which of level_data and level_data_v2 is missing, so the failing level can be found. The check runs before anything is replaced, so the static state stays as it was. For the tutorial I widen the existing bounds check to include negative values. This matches the way the code already stores 0 for an out-of-range state rather than rejecting the save.

Some examples, with LevelID 3 and tag "B". A version-1 save loads level_data but never level_data_v2, so Save currently throws a NullReferenceException. With the check it throws "StaticData.Save called before level data for Level3BData was loaded (level_data present, level_data_v2 missing); call Load or Init first." A tutor_state of -1 currently throws on states[-1]. With the change it saves tutor_value 0. A state of 2 with five states still saves states[2].count.

The comments need updating so they describe the new guard and the "outside the list" rule. A test should cover Save with level_data_v2 null (the exception type and text) and a negative tutor_state (value 0). It should also check that valid states still save their count.

@@ -50,7 +50,14 @@
 	{
 		// The existing-object lists already saved are captured before both data objects are
 		// replaced and are then copied across, so Save needs level_data and level_data_v2 to be
-		// set already.
+		// set already; if either is missing it stops with a message naming the level key.
+		if (level_data == null || level_data_v2 == null)
+			throw new System.InvalidOperationException(string.Format(
+				"StaticData.Save called before level data for {0} was loaded (level_data {1}, level_data_v2 {2}); call Load or Init first.",
+				GetLevelKey("Data", LevelTag),
+				level_data == null ? "missing" : "present",
+				level_data_v2 == null ? "missing" : "present"));
+
 		List<InteractableObject> cur_objs = IOCollection.AllInteractableObjectsOnScene;
 		List<LevelData.DefaultInterractableObjectLevelData> saved_def_objects = level_data.existing_objects_list;
 		List<LevelDataV2.AttachedLootLevelDataV2> saved_attached_loot = level_data_v2.existing_objects_attached_loot;
@@ -77,9 +84,9 @@
 		level_data.existing_objects_list = saved_def_objects;
 		level_data_v2.existing_objects_attached_loot = saved_attached_loot;
 		level_data.tutor_state = MainController.Instance.tutor.current_state;
-		// A tutorial state past the end of the state list is saved with value 0 rather than
-		// indexing out of range.
-		level_data.tutor_value = level_data.tutor_state >= MainController.Instance.tutor.states.Count ? 0 : MainController.Instance.tutor.states[MainController.Instance.tutor.current_state].count;
+		// A tutorial state outside the state list (negative or past the end) is saved with
+		// value 0 rather than indexing out of range.
+		level_data.tutor_value = level_data.tutor_state < 0 || level_data.tutor_state >= MainController.Instance.tutor.states.Count ? 0 : MainController.Instance.tutor.states[MainController.Instance.tutor.current_state].count;
 
 		level_data_v2.coins = Coins;
 		level_data_v2.eqiped_item = new IORef(MainController.Instance.player.EquipedItem);
